Each time a job-end or fax-received pop-up is displayed, the display step looks up its own class and method name through reflection several times, only to label its log entries. The labels never vary, yet the lookups happen on the thread building the window and hold it up a little each time. Displaying a notification should not pay for this, and the log text must stay exactly as it is.

Both display methods, notifyJob and notifyFaxRecieve, build their log label from MethodBase.GetCurrentMethod() twice for the start entry and twice for the end entry. That makes four lookups per displayed window in each method, each one inspecting the running stack and returning reflection data, followed by a string concatenation. The arguments are evaluated before the logger is called, so the cost is paid whether or not the logger goes on to write the entry. The start label is also resolved before the previous window is closed and the new one is created, so it delays the pop-up directly.

The result can never differ between calls. Both methods are private and non-generic, so the declaring type is always CDtNotificationWindowManager and the method name is always the one in the source. For a print job that reaches notifyJob, the present lines arrive at "CDtNotificationWindowManager.notifyJob" through four lookups and two concatenations. With a constant in the method, the same text goes to both entries with no lookup and no concatenation. For a received fax, "CDtNotificationWindowManager.notifyFaxRecieve" comes out the same way, including the existing spelling, which I keep because somebody may search the logs for it.

I considered resolving the name once into a local variable at the top of each method. That would cut four lookups to one, but it would still pay for one on every window and would gain nothing over a constant. Reusing the existing window instead of replacing it might save more, but it depends on how CDtJobNotificationWindow behaves after it has closed, which would have to be checked first, and it could alter what the user sees. The constant carries no such risk. I write it as a plain literal rather than with nameof, because I have not confirmed which language version the project builds with. The price is that a rename must now update the literal too, so a comment beside each constant says so.

The constant sits before the try, and since it is resolved at compile time it cannot throw or move any work out of the guarded part. The finally blocks still log the end entry when closing, filling or showing a window fails, now with the constant. The format strings and their arguments are untouched, so the message, job information and fax arguments are logged as before. CDtTaskTrayMain keeps one manager and calls ShowJobNotificationWindow and ShowFaxReceieveNotificationWindow on it; neither signature is involved. The saving per window is modest, and it matters most when several jobs end close together.

A test should pin down the labels: one job notification and one fax notification, each giving a start and an end entry whose function name equals the full text above. A case where showing the window throws should still give the end entry under the same name. Comparing the literal with the real type and method names through reflection inside the test would also catch a forgotten rename, at no cost to the running program.

@@ -238,9 +238,14 @@
         /// <param name="jobInfo">ジョブの情報</param>
         private void notifyJob(BitmapImage imageSource, String message, CDtJobInfoBase jobInfo)
         {
-            try
-            {
-                s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Massage=[{0}] JobInfo=[{1}]", message, jobInfo);
+            // The name used in the start and end log entries. It is a constant so that no
+            // reflection lookup delays the window; keep it in step with the class and method
+            // names when either is renamed.
+            const string functionName = "CDtNotificationWindowManager.notifyJob";
+
+            try
+            {
+                s_logger.LogLocalFunctionStart(functionName, "Massage=[{0}] JobInfo=[{1}]", message, jobInfo);
 
                 // A window still referenced from the previous call is closed through ExplicitClose
                 // and dropped before the new one is created, so a quick series of completions
@@ -277,7 +282,7 @@
             }
             finally
             {
-                s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                s_logger.LogLocalFunctionEnd(functionName);
             }   
         }
 
@@ -287,9 +292,14 @@
         /// <param name="i_faxArgs">ファクス受信の情報</param>
         private void notifyFaxRecieve(CDtFaxNotificationEventArgs i_faxArgs)
         {
-            try
-            {
-                s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, 
+            // The name used in the start and end log entries. It is a constant so that no
+            // reflection lookup delays the window; keep it in step with the class and method
+            // names when either is renamed.
+            const string functionName = "CDtNotificationWindowManager.notifyFaxRecieve";
+
+            try
+            {
+                s_logger.LogLocalFunctionStart(functionName,
                    "Massage=[{0}] i_faxRecieveArgs=[{1}]",m_jobNotifyWindowResource.FaxReceivedMassage, i_faxArgs);
 
                 // The same replacement step as in notifyJob, so a fax receipt also closes any job
@@ -321,7 +331,7 @@
             }
             finally
             {
-                s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+                s_logger.LogLocalFunctionEnd(functionName);
             }
         }
 
